A view can ask whether a rewarded video may be shown, but not how many more times the player can watch it today. Make that number available for any video id, so buttons can tell players what is left before the daily limit.

CanShowVideoOrWait already holds everything needed to answer this: it finds the video's data, checks that it has an ad block, and compares today's watches with video.num. It then reduces all of that to a bool. Views such as the turntable and the race shop decide on their video offers through yes-or-no questions of this sort, so a label like "2 left today" has nothing to draw on.

I add a public GetLeftWatchTimes that returns the difference, and let CanShowVideoOrWait ask whether it is above zero. I prefer this to making GetTodayWatchTimes public, because a caller would then also need the daily num and would have to repeat the ad block rule, and a label could end up disagreeing with the button beside it. With one method owning the rule, the two always match on the daily limit and the ad block. GetTodayWatchTimes then only repeats the lookup and null check that the new method does itself, so I fold its video.times into the subtraction and carry its remark about how the watches are counted over to the new comment.

A video with no data, or an id without an ad block, gives 0, which matches the false that CanShowVideoOrWait gives for them today. The server could send a times above num, for instance after a limit is lowered, so I clamp at 0 and a label never shows a negative number. The count says nothing about whether the SDK has loaded the video; the comment has to state that, since a player may have watches left while the video is still loading.

With num 5 and times 3, the present comparison 3 < 5 gives true; the new count is 2, and 2 > 0 gives true as well. With num 5 and times 5, the comparison gives false, and the count is 0, so the answer is again false. A test should pin down both cases, times 6 against num 5 giving 0, and an id that is not offered giving 0.

@@ -64,8 +64,19 @@
     /// <summary>   True also while the video is allowed but not loaded yet.   **/
     public bool CanShowVideoOrWait(VideoIdentifier videoId)
     {
+        return GetLeftWatchTimes(videoId) > 0;
+    }
+
+    /// <summary>
+    /// How many more times the video may be watched today, loaded by the SDK or not; 0 when it is not
+    /// offered. Today's watches are those the server counted, and each completed one since.
+    /// </summary>
+    public int GetLeftWatchTimes(VideoIdentifier videoId)
+    {
         VideoDataDown video = GetVideoData(videoId);
-        return video != null && GetBlockId(videoId) != null && GetTodayWatchTimes(videoId) < video.num;
+        if (video == null || GetBlockId(videoId) == null)
+            return 0;
+        return Mathf.Max(0, video.num - video.times);
     }
 
     /// <summary>
@@ -147,13 +158,6 @@
         return m_lstVideoData.Find(it => it.id == (int)videoId);
     }
 
-    /// <summary>   Today's watches: as the server counted them, and each completed one since.   **/
-    private int GetTodayWatchTimes(VideoIdentifier videoId)
-    {
-        VideoDataDown video = GetVideoData(videoId);
-        return video != null ? video.times : 0;
-    }
-
     /// <summary>   Has the server count a completed watch (/activity/set_new_video).   **/
     private void SendSetVideoData(VideoIdentifier videoId)
     {
